The two ProtocolBootP constructors repeat the same setup line for line: opening or creating the shared BootP mutex, building the device table and lock event, and creating the data mutex. The only difference is the device type value. Any future change to that setup has to be made twice and can silently drift. The parameterless form should share the one implementation while building exactly the same object as today.

Right now the parameterless constructor and the one that takes nDeviceType each carry their own copy of the same body. Each has the bRes/try/finally guard and the nested try around Mutex.OpenExisting for "LORVOLIN_PROTOCOL_BOOTP", with a fallback to new Mutex. Each then creates the Hashtable and the auto-reset EventWaitHandle, nulls m_ExecParallelSemaphore and m_pDetectDeviceThreadParm, clears m_bDataLock and calls CreateDataLockMutex. The one real difference is the device type: the parameterless constructor hard-codes -1, and the other stores nDeviceType. The explanatory comments live only in the first copy, and the second points back to it with "the same ordering reason as in the other constructor". The duplication comes from nothing more than that single value.

The natural fix is constructor chaining. The parameterless constructor becomes `: this(-1)` with an empty body, so the int overload is the single place where setup happens. I prefer this to pulling the body into a private helper method. A helper would still need the bRes/Dispose guard in each constructor, or it would have to own that guard, which is awkward for a method. Chaining keeps the failure handling in exactly one constructor, and the compiler enforces it. The comments that explain the mutex lookup and the bRes guard move into the int constructor. I rewrite the ordering comment above `m_nDeviceType = nDeviceType` so it states the reason directly instead of pointing at a constructor that no longer contains it. The summary of the int constructor also changes, because it can no longer describe itself as the same setup as the parameterless one.

The observable result must not change. With the parameterless constructor, m_nDeviceType is still -1 when CreateDataLockMutex runs, so the data mutex is still named "SYSTEM_ADMIN_BOOTP_FIELD_MEMBER_MUTEX-1". With ProtocolBootP(1) it is "...MUTEX1" both before and after. The ProtocolCommon base constructor still runs exactly once, because chaining to this(...) does not call base twice.

The failure path is the edge case worth checking. If any step throws, the finally block in the int constructor calls Dispose(true) once. The exception then propagates out of the chained call, so the empty body of the parameterless constructor never runs and nothing is disposed a second time. Derived classes such as BootpCamera probably reach one of these constructors through their own base call. Either way they get the same initialization as before, and no signature changes.

A test should construct the class both ways and confirm that TaskState is idle and DetectDevicesCollection is a non-null empty table. Instances built with the same device type should end up sharing one named data mutex: locking it in one instance should block the other, and a parameterless instance should contend with ProtocolBootP(-1).

@@ -231,7 +231,19 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// Delegates to the device-type constructor with -1, so all setup lives in one place.
+        /// </remarks>
         public ProtocolBootP()
+            : this(-1)
+        {
+        }
+
+        /// <summary>
+        /// Performs the setup shared by both constructors; the device type chooses which named
+        /// data mutex this instance shares.
+        /// </summary>
+        public ProtocolBootP(int nDeviceType)
         {
             // bRes turns true only after every step succeeds; if a step throws, the finally block
             // disposes the half-built instance and the exception still propagates.
@@ -254,44 +266,9 @@
                 m_pDeviceInfoCollection = new Hashtable();
                 m_LockDeviceCollectionsTable = new EventWaitHandle(true, EventResetMode.AutoReset);
                 m_ExecParallelSemaphore = null;
-
                 // CreateDataLockMutex reads this field to build the mutex name, so it must be
-                // assigned before that call; with -1 the name ends in "-1".
-                m_nDeviceType = -1;
-                m_bDataLock = false;
-                CreateDataLockMutex();
-                bRes = true;
-            }
-            finally
-            {
-                if (!bRes) Dispose(true);
-            }
-        }
-
-        /// <summary>
-        /// Same setup as the parameterless constructor, except that the device type chooses which
-        /// named data mutex this instance shares.
-        /// </summary>
-        public ProtocolBootP(int nDeviceType)
-        {
-            bool bRes = false;
-            try
-            {
-                try
-                {
-                    m_pBootpLockMutex = Mutex.OpenExisting("LORVOLIN_PROTOCOL_BOOTP");
-                }
-                catch (System.Threading.WaitHandleCannotBeOpenedException) { }
-                if (null == m_pBootpLockMutex)
-                {
-                    m_pBootpLockMutex = new Mutex(false, "LORVOLIN_PROTOCOL_BOOTP");
-                }
-                m_pDetectDeviceThreadParm = null;
-                m_pDeviceInfoCollection = new Hashtable();
-                m_LockDeviceCollectionsTable = new EventWaitHandle(true, EventResetMode.AutoReset);
-                m_ExecParallelSemaphore = null;
-                // Set before CreateDataLockMutex for the same ordering reason as in the other
-                // constructor.
+                // assigned before that call; the parameterless constructor passes -1, so that
+                // name ends in "-1".
                 m_nDeviceType = nDeviceType;
                 m_bDataLock = false;
                 CreateDataLockMutex();
